The motor controller reports every successful command as complete after the same fixed 5000 ms, whatever the speed. A run at half speed probably needs about twice as long as one at full speed, so completion can be announced while the chute is still moving, and a plain stop waits just as long. Let whoever creates the controller optionally give a full-speed travel time and a stop time, both positive, with slower runs waiting proportionally longer. In that mode, a command overtaken by a newer one must not report completion. Creating it without these times must behave exactly as today.

The controller has no real feedback about when a motion has finished, so it emulates one: after a command goes through, a one-shot timer runs and then calls mCommandCallback with true. The interval handed to that timer is the literal 5000. Nothing about the command feeds into it, although the signed speed that was just computed is in scope at that very point.

That makes the reported completion unrelated to what was asked for. Forward(50) gives a speed of 1600 and Forward(100) gives 3200, yet both are announced as done after 5000 ms. If the mechanism covers its travel in nearly that time at full speed, the half-speed run is probably only part of the way there when the callback fires. A stop gives speed 0 and also waits the full 5000 ms, which is likely far longer than a motor needs to come to rest.

The two missing facts are properties of the installation, not of an individual command: how long the travel takes at full speed, and how long a stop needs. I therefore take them in a second constructor, as milliseconds. Adding parameters to Forward and Reverse would push mechanical knowledge onto every caller and would probably collide with the interface this class implements. Simply raising the constant would lengthen every wait and still be wrong for most speeds.

The door controller creates this class with no arguments, through a factory lambda. As soon as I declare a constructor with parameters the implicit parameterless one disappears, so I have to declare it explicitly. It leaves scaling off, and in that state the wait is DEFAULT_COMMAND_WAIT, which is the same 5000 as the present literal. That caller keeps compiling and keeps its timing.

With scaling on, the wait for a motion is the full-speed travel time multiplied by MAX_SPEED and divided by the absolute speed. I work from the computed speed and not from the raw percentage because the speed is already clamped. A request for 150% runs at 3200, so it must get the full-speed time and not two thirds of it. Taking the absolute value makes forward and reverse symmetrical, which is the only assumption available with a single travel time.

As a worked case, take a travel time of 4000 and a stop time of 500. Forward(50) sets 1600; the present lines report it after 5000 ms, the new ones after 4000 * 3200 / 1600 = 8000 ms. Reverse(25) sets -800 and moves from 5000 ms to 16000 ms. Forward(150) is clamped to 3200 and waits 4000 ms. Stop waits 500 ms where it waits 5000 ms today.

Speed 0 needs its own branch, since the division would otherwise have no meaning. It covers Stop as well as a Forward or Reverse called with 0%, which is a stop in all but name. Reverse with 0% yields a negative zero in floating point, but that still compares equal to 0, so it takes the same branch. The smallest non-zero percentage, 1%, gives a speed of 32, so no real motion request rounds down into the stop case.

Unequal waits bring a problem that a fixed wait does not have. Today, completions fall due in the order the commands were given, because each one waits equally long. With the times above, Forward(50) followed three seconds later by Stop would report the stop at about 3500 ms and then report the abandoned forward run at 8000 ms. A listener could easily take that late true for the completion of something else.

So in the scaled mode I number the commands. Go takes the next number at its start, and when the timer fires it reports only if that number is still the latest. Taking the number before any device is touched means that a newer command which fails also silences the older one, which is right, because the older motion has been interfered with either way. I keep this check out of the default mode: there, two quick commands produce two reports, and an existing listener may count on both.

The timer callback probably runs on a different thread from the one issuing commands, so the counter is advanced with Interlocked.Increment and read with Volatile.Read. That needs System.Threading. A small window remains in which a new command begins just after the check has passed. That amounts to the old command finishing a moment before the new one started, so I see no need for a lock.

The constructor rejects a travel time or stop time of zero or less with ArgumentOutOfRangeException. A negative wait makes no sense, and a zero interval is something many timers refuse, so failing at creation beats failing later on a background task. The quotient is calculated in double, rounded up so the report never comes early by a fraction, and capped at int.MaxValue, because a large travel time at 1% would overflow an int. The timer accepts the literal 5000 today; that its interval parameter also takes an int variable is very likely but should be confirmed by a build.

Tests should pin the default first: without arguments, the wait is 5000 for half speed, full speed and stop, and two quick commands both report. With 4000 and 500, they should expect 8000 for 50%, 4000 for 150% and 500 for a stop, and check that a forward run followed by a stop reports only once. A percentage that does not divide evenly is worth one case too: 30% gives 960 and should wait 13334 ms. Since the timer and the devices are created directly by the class, some of this probably needs real hardware or a small seam. The summary at the top of the file also states the fixed 5000 ms, so it has to describe both modes.

@@ -3,11 +3,14 @@
  * speed. Forward, Reverse and Stop all go through Go. Go scales a percentage to the controller's
  * speed range, resumes each device and sets its speed. If a device fails during a motion command,
  * Go stops all devices and throws. After a successful command, the command callback is reported as
- * true after a 5000 ms one-shot timer. Dispose releases each device and logs per-device errors.
+ * true by a one-shot timer. The wait is 5000 ms by default. When a full-speed travel time and a stop
+ * time are given at construction, the wait follows the commanded speed and only the latest command
+ * reports. Dispose releases each device and logs per-device errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Common;
 using Pololu.SimpleMotorControllerG2;
 using Pololu.UsbWrapper;
@@ -24,12 +27,55 @@
         /// </summary>
         private const int MAX_SPEED = 3200;
 
+        /// <summary>
+        /// Wait in milliseconds before a successful command is reported as complete when no travel
+        /// time was given at construction.
+        /// </summary>
+        private const int DEFAULT_COMMAND_WAIT = 5000;
+
         #endregion
 
         #region Variables
 
         private Action<bool> mCommandCallback;
         private List<Smc> mDevices;
+        private readonly bool mScaleWaitWithSpeed;
+        private readonly int mFullSpeedTravelTime;
+        private readonly int mStopTime;
+        private int mLatestCommand;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Every successful command is reported as complete after the same default wait.
+        /// </summary>
+        public G218V15()
+        {
+        }
+
+        /// <summary>
+        /// The wait before a command is reported as complete follows the commanded speed. A command
+        /// that is followed by a newer one before its wait has elapsed is not reported.
+        /// </summary>
+        /// <param name="fullSpeedTravelTime">Travel time at full speed, in milliseconds.</param>
+        /// <param name="stopTime">Time needed to come to rest, in milliseconds.</param>
+        public G218V15(int fullSpeedTravelTime, int stopTime)
+        {
+            if (fullSpeedTravelTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullSpeedTravelTime));
+            }
+            if (stopTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTime));
+            }
+
+            mScaleWaitWithSpeed = true;
+            mFullSpeedTravelTime = fullSpeedTravelTime;
+            mStopTime = stopTime;
+        }
 
         #endregion
 
@@ -67,6 +113,8 @@
             // Worked examples: 50% gives Round(3200*50/100.0) = 1600, and in reverse -1600. 150%
             // gives 4800, which is clamped to 3200. Stop passes 0 and so sets speed 0.
             double speed = (inReverse ? -1 : 1) * Math.Max(0, Math.Min(MAX_SPEED, Math.Round(MAX_SPEED * percentOfMaxSpeed / 100.0)));
+            // Taken before any device is touched, so even a failing command replaces the previous one.
+            int command = Interlocked.Increment(ref mLatestCommand);
             bool ok = true;
             try
             {
@@ -107,7 +155,16 @@
                     // reported by the exception thrown below instead.
                     BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
                     {
-                        new Common.Timers.OneShotTimer(timer => { timer.Dispose(); mCommandCallback(true); }, 5000).Start();
+                        new Common.Timers.OneShotTimer(timer =>
+                        {
+                            timer.Dispose();
+                            // Scaled waits differ in length, so an older command could otherwise
+                            // report after a newer one. With the default wait every command reports.
+                            if (!mScaleWaitWithSpeed || command == Volatile.Read(ref mLatestCommand))
+                            {
+                                mCommandCallback(true);
+                            }
+                        }, GetCommandWait(speed)).Start();
                     });
                 }
             }
@@ -115,6 +172,25 @@
             {
                 throw new Exception("Hardware communication failure");
             }
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before a command that set the given signed speed is
+        /// reported as complete.
+        /// </summary>
+        private int GetCommandWait(double speed)
+        {
+            if (!mScaleWaitWithSpeed)
+            {
+                return DEFAULT_COMMAND_WAIT;
+            }
+            if (speed == 0)
+            {
+                return mStopTime;
+            }
+            // Worked example: a travel time of 4000 at speed 1600 or -1600 gives 8000.
+            double wait = Math.Ceiling((double)mFullSpeedTravelTime * MAX_SPEED / Math.Abs(speed));
+            return (int)Math.Min(int.MaxValue, wait);
         }
 
         public void Dispose()
